The link page tests stop at the refusal. When a web player code is refused as already used or not valid, the test checks the message and that the page stays, but never that the page can still pair the right code, which is why it stays. The same goes for a voice search that finds nothing: whether the next one works is untested. Refusals are also judged mostly by the screen, not by what the server recorded. Please cover recovery after a refused code and after an empty voice search, and check that refused codes and channels leave nothing on the server.

The scan tests pair one code and refuse two. The first test shows WEB-4711, waits until the server lists it as used, waits for the page to close, then shows the same code again and expects "This code has already been used." The second shows a link of another kind and expects "This code is not valid." In both, the last thing that happens on the web player page is the refusal, and then the test goes back home.

That leaves the reason for keeping the page open untested. The refusal helper ends by checking that the scan button is still on the screen, but a button that is drawn is not a button that works. If a refusal left the scanner closed for good, or left the page believing a request was still pending, every present check in these lines would pass and a user holding the right code would be stuck.

The second weakness is where the evidence comes from. The refusal helper looks only at the message and the button. The not-valid test does add a server check for WEB-4712, but the used-code test does not compare the server's list before and after. The missing channel 999 is judged purely by "This channel is not available." on the screen, so a session opened on the server in spite of the message would go unnoticed.

The voice search has the same shape of gap. The comment on the voice test describes a search that finds a channel and one that finds none, which puts "No results found." on the session and tunes nothing. It says nothing of the search that follows an empty one. That is the case a user meets right after a misheard word, and a message left standing on the session would be wrong as soon as a channel plays.

For the scans I want one helper that does a successful scan from the open page: let the page settle, tap the scan button, show the code, wait for the server to list it, check that the list grew by exactly one, and wait for the page to close. It starts on the web player page and not in Settings, because the whole point is to call it straight after a refusal, without leaving and reopening the page. Reopening would hide precisely the fault I am after.

The two refusals deserve separate treatment, since they probably take different paths. A used code has to reach the server to be refused, as the comment in the first test says, while the test for the other link is named for sending nothing. So the not-valid test goes on to pair WEB-4713 from the same page, and a new test covers the used code. Folding both into one test would make a failure harder to read.

The new scan test makes its own used code instead of leaning on WEB-4711 from the first test. It pairs WEB-4714, shows it again and expects the refusal, then pairs WEB-4715 from the page that refused. It still assumes that the camera permission was granted earlier, because neither helper answers a permission request. The refusal helper already has that assumption today, so I accept it and don't add a second permission dance.

Taking WEB-4714 through by hand: today it appears nowhere. With the new test the server's list grows by one when it is first shown and the page closes. Shown a second time, the message appears, the button remains and the list is the same as before the scan. WEB-4715 then makes the list one longer again and closes the page. Under the present lines the equivalent story with WEB-4711 ends at the message, so the last step is never tried.

The unchanged-list check belongs in the refusal helper and not in each test, because it holds for every refusal that helper performs. I take a copy of the codes at the start and compare the whole copy at the end, not just its length, so a swapped entry would show too. The existing check that WEB-4712 is absent stays as it is. The first test also gains a check that WEB-4710, held up while the camera was refused, is not among the used codes.

Reading the used codes goes through a small method that copies them while holding the store's lock. The server side probably adds to the collection from another thread, and enumerating it live could fail at random, which is a poor trait in a test that polls. I have not confirmed that the server takes that same lock when it records a code. A copy is needed for the before and after comparison in any case.

More scans would mean repeating the web player's link with only the code at its end changing. I hold the common part in one constant and let the first test use it as well, so that its codes read as what they are. The text handed to the scanner is the same as before for WEB-4710 and WEB-4711. The link in the not-valid test stays written out, since being different is what it is there for.

For voice, the new test searches "synthwave" first so that a session is active, then "zzqx", and waits for the session's title to become the no-results text. Then it searches "smooth jazz" and expects one more tune session for 201, its title on the screen, the no-results text gone from the session, and still only one new session for 301. I don't require a particular title afterwards, because the text there probably depends on the track being played.

Order matters in this class. The comment on the present voice test says it stands last because the channels it tunes change the recommendations that links open. The new test therefore goes directly before it, after all the link tests, and the comment stays true. Ending on 201 is also deliberate: if I ended on 301, the search for it in the next test might find it already playing and open no new session.

For the missing channel, I add a check after OK is tapped and the app has settled: the server holds no tune session for 999. I considered checking the total number of sessions instead, but the app might legitimately resume what was playing before, and that would make the check fail for a reason unrelated to the refusal. I also don't tune another channel there, since that would disturb the recommendation links that follow. What the check pins down is narrow and exact: the channel that was refused was not opened.

@@ -34,14 +34,16 @@
 			// The scanner asks for the camera first: refused, no scanner opens; asked again and allowed, the camera sees the
 			// web player's code.
 			Assert.True(app.Until(() => app.Device.AnswerPermission(false)), "no camera permission asked");
-			Assert.False(DeviceHost.ShowCode("https://webplayer.streaming.example/en/qr?c=WEB-4710"));
+			Assert.False(DeviceHost.ShowCode(WebPlayerLink + "WEB-4710"));
 			Assert.True(app.Device.Tap("button_webplayer_access_scan"));
 			Assert.True(app.Until(() => app.Device.AnswerPermission(true)), "no camera permission asked again");
-			Assert.True(app.Until(() => DeviceHost.ShowCode("https://webplayer.streaming.example/en/qr?c=WEB-4711")), "no scanner");
+			Assert.True(app.Until(() => DeviceHost.ShowCode(WebPlayerLink + "WEB-4711")), "no scanner");
 			Assert.True(app.Until(() => app.Store.UsedQrCodes.Contains("WEB-4711")), app.ScreenText);
 			Assert.True(app.Until(() => !app.Device.Screen().Contains("[button_webplayer_access_scan]")), app.ScreenText);
 			// The same code again: the server refuses it as used, the app says so and the page stays.
-			ScanIsRefused("https://webplayer.streaming.example/en/qr?c=WEB-4711", "This code has already been used.");
+			ScanIsRefused(WebPlayerLink + "WEB-4711", "This code has already been used.");
+			// The code held up while the camera was refused never got to the server.
+			Assert.DoesNotContain("WEB-4710", UsedCodes());
 			BackHome();
 		}
 
@@ -52,6 +54,21 @@
 			// A pairing-code link of a TV provider is a QR link too, but not one of the web player.
 			ScanIsRefused("https://music.streaming.example/en/qrcode?c=WEB-4712", "This code is not valid.");
 			Assert.DoesNotContain("WEB-4712", app.Store.UsedQrCodes);
+			// The page stays for another try: a web player's own code then pairs.
+			ScanPairs("WEB-4713");
+			BackHome();
+		}
+
+		[Fact]
+		public void AFreshCodePairsFromThePageThatRefusedAUsedOne()
+		{
+			Assert.True(app.Device.Tap("Settings"));
+			Assert.True(app.Device.Tap("Web player"), app.ScreenText);
+			Assert.True(app.Shows("[button_webplayer_access_scan]"), app.ScreenText);
+			ScanPairs("WEB-4714");
+			ScanIsRefused(WebPlayerLink + "WEB-4714", "This code has already been used.");
+			// Without leaving the page: the refusal must not keep the scanner from opening again.
+			ScanPairs("WEB-4715");
 			BackHome();
 		}
 
@@ -119,6 +136,9 @@
 			OpenLink("https://music.streaming.example/app/channel/gone/999");
 			Assert.True(app.Shows("This channel is not available."), app.ScreenText);
 			app.Tap("OK");
+			// Not only said: the server opened no tune session for it.
+			app.Settle();
+			Assert.Equal(0, TuneCount("999"));
 		}
 
 		[Theory]
@@ -141,6 +161,27 @@
 			BackHome();
 		}
 
+		// A voice search that finds nothing is no dead end: the next one still tunes the channel it names, once, and the
+		// session no longer says "No results found.". After the link tests for the same reason as the test below.
+		[Fact]
+		public void AVoiceSearchAfterOneThatFoundNothingTunesItsChannel()
+		{
+			// A channel first, so that a session is active when the search that finds nothing comes.
+			int synthwave = TuneCount("301");
+			Assert.True(app.Device.VoiceSearch("synthwave"));
+			Assert.True(app.Until(() => TuneCount("301") == synthwave + 1), "no tune session for 301: " + app.ScreenText);
+			Assert.True(app.Shows("Synthwave 301"), app.ScreenText);
+			Assert.True(app.Device.VoiceSearch("zzqx"));
+			Assert.True(app.Until(() => SessionTitle() == Strings.SearchNoResultsFound), SessionTitle());
+			int jazz = TuneCount("201");
+			Assert.True(app.Device.VoiceSearch("smooth jazz"));
+			Assert.True(app.Until(() => TuneCount("201") == jazz + 1), "no tune session for 201: " + app.ScreenText);
+			Assert.True(app.Shows("Smooth Jazz 201"), app.ScreenText);
+			Assert.True(app.Until(() => SessionTitle() != Strings.SearchNoResultsFound), SessionTitle());
+			Assert.Equal(synthwave + 1, TuneCount("301"));
+			BackHome();
+		}
+
 		// Job 45: the voice assistant's search goes to the app's media session (play from search), which searches the
 		// channels by name and tunes the first one found; a search that finds none shows "No results found." on the
 		// session and tunes nothing. Last, as the channels it tunes change the recommendations a link opens above.
@@ -163,9 +204,13 @@
 			BackHome();
 		}
 
-		/// <summary>From Settings, the web player page's scanner sees the link: the app says the message, OK closes it and the page stays.</summary>
+		/// <summary>The link in a web player's QR code, up to the code itself.</summary>
+		private const string WebPlayerLink = "https://webplayer.streaming.example/en/qr?c=";
+
+		/// <summary>From Settings, the web player page's scanner sees the link: the app says the message, OK closes it, the page stays and the server has taken no code.</summary>
 		private void ScanIsRefused(string link, string message)
 		{
+			string[] used = UsedCodes();
 			Assert.True(app.Device.Tap("Web player"), app.ScreenText);
 			Assert.True(app.Shows("[button_webplayer_access_scan]"), app.ScreenText);
 			app.Settle();
@@ -175,6 +220,31 @@
 			Assert.True(app.Device.Tap("OK"));
 			Assert.True(app.Until(() => !app.Device.Screen().Contains(message)), app.ScreenText);
 			Assert.Contains("[button_webplayer_access_scan]", app.Device.Screen());
+			Assert.Equal(used, UsedCodes());
+		}
+
+		/// <summary>On the open web player page, the scanner sees a web player's fresh code: the server takes that one code and the page closes.</summary>
+		private void ScanPairs(string code)
+		{
+			app.Settle();
+			string[] used = UsedCodes();
+			Assert.DoesNotContain(code, used);
+			Assert.True(app.Device.Tap("button_webplayer_access_scan"), app.ScreenText);
+			Assert.True(app.Until(() => DeviceHost.ShowCode(WebPlayerLink + code)), "no scanner");
+			Assert.True(app.Until(() => UsedCodes().Contains(code)), app.ScreenText);
+			Assert.Equal(used.Length + 1, UsedCodes().Length);
+			Assert.True(app.Until(() => !app.Device.Screen().Contains("[button_webplayer_access_scan]")), app.ScreenText);
+		}
+
+		/// <summary>The title the app's active media session shows now, null when it shows none.</summary>
+		private static string SessionTitle() =>
+			MediaSession.Sessions.LastOrDefault(s => s.Active)?.Metadata?.GetString(MediaMetadata.MetadataKeyTitle);
+
+		/// <summary>A copy of the web player codes the server has taken so far.</summary>
+		private string[] UsedCodes()
+		{
+			lock (app.Store.Sync)
+				return app.Store.UsedQrCodes.ToArray();
 		}
 
 		/// <summary>A link the user opens outside the app: the system hands it to the activity as a VIEW intent.</summary>
